The debug console stops fitting the screen once the window is resized or the device rotates. Lines keep the old width, and after a shrink the newest ones run off the bottom. The console should always fit the current screen, so the latest output stays readable.

The console reads the screen size only at the start. The rectangle takes its width and height from Screen in a field initializer, and its comment says only y changes afterwards. The capacity is computed in OnGUI only while m_maxCount is 0, so the first non-zero result is kept for good. Nothing after that reacts to a different Screen.width or Screen.height, although Prune and the labels both depend on those values.

Take 20-pixel lines on a 1920 by 1080 screen. The rectangle is 1900 wide and (1080 - 20) / 20 gives a capacity of 53. If the window becomes 1280 by 720, both numbers stay as they are: the labels are wider than the screen and the 53rd row starts at y 1050, well below the bottom edge. That row holds the newest message, the one most worth reading. With the size read on every pass, the width becomes 1260 and the capacity (720 - 20) / 20 = 35, so Prune keeps the newest 35 lines and they end at y 710. Growing back to 1080 raises the capacity to 53 again, though lines already dropped do not return.

I could remember the last screen size and recompute only when it differs, but that adds state to save two subtractions and a division. Refreshing on each pass that has entries is simpler and cannot go stale. The size has to be set before the line height is measured, because CalcHeight uses the rectangle's width. It also means the field initializer no longer needs Screen, which is a poor place to ask the engine for anything. I leave the line height measured once, since font metrics are a separate matter from screen size.

Recomputing makes very small windows matter more. At a height of 0 the division gives -1, and Prune would then try to remove one entry more than the list holds, which throws. Clamping the capacity at zero avoids that; the list is simply emptied, as a capacity of 0 already does today. A test should pin the 53 to 35 case with the newest lines kept, the return to 53, the refreshed width, and a height below the padding that does not throw. The comments claiming a single measurement have to change too.

@@ -2,7 +2,7 @@
  * Keeps a list of log lines and draws them as white, yellow or red labels from the top of the
  * screen on each OnGUI pass. Multi-line messages become one entry per line as they are added. Once
  * the list grows past the number of lines that fit on screen, the oldest lines are dropped. Line
- * height and that capacity are measured on the first OnGUI pass that has entries.
+ * height is measured on the first OnGUI pass that has entries, the capacity on every such pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,10 +35,10 @@
     }
 
     /// <summary>
-    /// Covers the screen minus PaddingX and PaddingY on every side; only its y changes later,
-    /// stepping down one line per entry.
+    /// Covers the screen minus PaddingX and PaddingY on every side. OnGUI sets its size from the
+    /// current screen, and its y steps down one line per entry.
     /// </summary>
-    private Rect m_rect = new Rect(PaddingX, PaddingY, Screen.width - PaddingX * 2, Screen.height - PaddingY * 2);
+    private Rect m_rect = new Rect(PaddingX, PaddingY, 0, 0);
 
     // Static-related methods.
 
@@ -107,17 +107,19 @@
             return;
         }
 
+        // Read on each pass because the window can be resized or the device rotated.
+        m_rect.width = Screen.width - PaddingX * 2;
+        m_rect.height = Screen.height - PaddingY * 2;
+
         // Measured once from the first entry at the full rect width, so if that first message
         // wraps, every later row is taller.
         if (m_lineHeight == 0) {
             m_lineHeight = GUI.skin.label.CalcHeight(new GUIContent(m_entries[0].message), m_rect.width);
         }
 
-        if (m_maxCount == 0) {
-            // Truncated to whole lines: on a 1080-pixel-high screen with 20-pixel lines, (1080 -
-            // 20) / 20 gives 53.
-            m_maxCount = (int) ((Screen.height - PaddingY * 2) / m_lineHeight);
-        }
+        // Truncated to whole lines: on a 1080-pixel-high screen with 20-pixel lines, (1080 -
+        // 20) / 20 gives 53. Kept from going negative, or Prune would remove more than there is.
+        m_maxCount = Mathf.Max(0, (int) (m_rect.height / m_lineHeight));
 
         Prune();
 
